The test helper that waits for a scan to end gives up after 30 seconds without saying so, and the test carries on as if the scan had finished. A form whose timer never stops can therefore pass whenever the later checks happen to match, or fail with a misleading mismatch. The wait also follows the wall clock, so a clock change can cut it short or stretch it. An unfinished scan should fail as such, saying how far it got, and the pause check should notice any file counted during the whole pause.

The weak point is `pump`. Its loop ends for two different reasons, either because `fnWhile` turns false or because the deadline passes, and it returns void, so the caller cannot tell which one happened. The wait at the end of `scan` passes `timerMain`'s `Enabled` as the condition and 30000 as the limit, then simply returns. Every check after a `scan` call assumes the scan is over, and nothing establishes that.

The worst outcome is a false pass. The check on an empty or missing base folder calls `scan` and then compares only `m_lstMsg` with the expected messages. Suppose the form shows exactly those messages but leaves `timerMain` enabled. Under the present lines `pump` spins for 30 seconds, returns, the list matches and the test is green, although the scan never ended. With the new lines `pump` returns false for the same form, and `Assert.True` in `scan` fails before the comparison is reached.

The milder outcome is a misleading failure. If a scan gets stuck partway, the test probably complains about missing grid rows or a wrong count, which sends the reader to the counting logic instead of the hang. I want the failure raised at the wait itself, and I want it to carry what is cheap to read there, namely the text of `txtBFileCount` and the messages recorded so far. Those two usually show which step the form was at.

The second fault is in how the time is measured. The deadline is `DateTime.Now` plus the limit, which is local wall time. If a 30 second wait starts at 01:59:59.900 on a night when the clock jumps from 02:00 to 03:00, the deadline is 02:00:29.900, and a tenth of a second later the clock already reads past it. The loop stops at once with the scan still running. When the clock is set back, the reverse happens and the 300 ms pause can last an hour. Once running out of time is a failure, that first case would become a spurious one, so the two faults belong together. A `Stopwatch` measures elapsed time and is indifferent to clock changes; it needs only the `System.Diagnostics` import.

For the shape of the fix I let `pump` return a bool, true when the condition ended and false when time ran out. Making `pump` throw on timeout looks simpler, but the pause test uses the same helper as a plain delay with `() => true`, where running out of time is the expected result. Checking `Enabled` again in `scan` after a void `pump` would also work, but it evaluates the condition twice and leaves the helper ambiguous for its other use. A returned answer lets each caller decide which ending is the right one.

The order inside the loop matters. The present loop evaluates `fnWhile()` before the time, and I keep that. A single `Application.DoEvents` call can take long, for instance while a message box waits for its answer, so the scan may end during a round that also crosses the limit. Because the condition is looked at first, such a scan counts as ended. With a limit of 0 and a condition that is already false, the result is true.

The pause test gains from the same answer. Today it pumps for 300 ms whatever happens and then looks once at `txtBFileCount`, so a count that appears and is cleared again within the pause goes unseen. I make the condition the count box being empty, so the wait stops at the first change and returns true. The existing `Assert.Equal` stays first because it shows the offending value; the `Assert.False` after it covers a count that vanished again. When the pause holds, the count is empty for the full 300 ms, `pump` returns false and both checks pass.

There is a limit to what this catches. The time is only checked between `DoEvents` calls, so if the form blocked inside one call forever, `pump` would never get to look. That is already the case today, and solving it would take a watchdog on another thread, which is out of proportion here.

The helper now makes a distinction other checks depend on, so it deserves its own test, one that needs no form. A counter starting at 3 with the condition `iLeft-- > 0` holds for three looks and fails on the fourth, so `pump` must return true and leave the counter at -1. An already ended condition with a limit of 0 must give true. A condition that never ends, with a limit of 50, must give false, and not before 50 ms have passed on a stopwatch started beforehand.

The comments need to follow. The opening comment says that each test calls `scan`, which stops being true with a test of the wait alone, and both it and the summary on `scan` should mention that an overlong scan fails there. The 30 second limit stays as it is, so a scan that ends within it goes on to the same checks as today.

@@ -1,12 +1,14 @@
 /*
  * Runs the study counter form over a temporary tree of small DICOM files, reaching its private
- * controls by reflection. Each test calls scan, which starts a timer that records every message
- * box and answers "No" where offered, sets the UID options, presses Start and pumps messages until
- * the form's own timer stops. The test then reads the grid rows, count boxes and recorded
- * messages, and may press filter or pause buttons on the finished or running scan.
+ * controls by reflection. Each test of the form calls scan, which starts a timer that records every
+ * message box and answers "No" where offered, sets the UID options, presses Start and pumps messages
+ * until the form's own timer stops; a scan that does not stop in time fails the test there. The test
+ * then reads the grid rows, count boxes and recorded messages, and may press filter or pause buttons
+ * on the finished or running scan. One more test covers the wait itself, without the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,7 +72,7 @@
 
         /// <summary>Shows the form with a timer that notes and answers each message box ("No" where
         /// offered: skip the file), sets the options, presses Start and pumps messages until the
-        /// form's timer stops.</summary>
+        /// form's timer stops. Fails the test if the timer still runs after 30 s.</summary>
         void scan(string strDir, bool isInsUidDup = false, bool isStUid = true, Action actAfterStart = null)
         {
             m_tmAnswer = new System.Windows.Forms.Timer { Interval = 20 };
@@ -92,13 +94,26 @@
             ctl<Button>("btnStart").PerformClick();
             // Runs right after Start while the scan is still going, so it can pause or stop it.
             actAfterStart?.Invoke();
-            // Waits until timerMain is disabled, at most 30 s.
-            pump(() => ctl<System.Windows.Forms.Timer>("timerMain").Enabled, 30000);
-        }
-
-        static void pump(Func<bool> fnWhile, int iMs)
-        {
-            for (DateTime dtEnd = DateTime.Now.AddMilliseconds(iMs); fnWhile() && DateTime.Now < dtEnd; Thread.Sleep(2)) Application.DoEvents();
+            // Waits until timerMain is disabled, at most 30 s. The tests' checks are meant for an
+            // ended scan, so one that still runs fails here and tells how far it got.
+            bool isEnded = pump(() => ctl<System.Windows.Forms.Timer>("timerMain").Enabled, 30000);
+            Assert.True(isEnded, "scan still running after 30 s, file count: " + ctl<TextBox>("txtBFileCount").Text
+                + ", messages: " + string.Join(" | ", m_lstMsg));
+        }
+
+        /// <summary>Pumps messages while the condition holds, at most iMs milliseconds. Returns true
+        /// if the condition ended, false if the time ran out first.</summary>
+        static bool pump(Func<bool> fnWhile, int iMs)
+        {
+            // A stopwatch, since the wall clock can be set or change to summer time meanwhile.
+            Stopwatch sw = Stopwatch.StartNew();
+            // The condition comes before the time: one that ends in the last round counts as ended.
+            while (fnWhile()) {
+                if (sw.ElapsedMilliseconds >= iMs) return false;
+                Application.DoEvents();
+                Thread.Sleep(2);
+            }
+            return true;
         }
 
         /// <summary>
@@ -115,8 +130,10 @@
                 // While paused for 300 ms the file count stays empty, showing the scan had not
                 // counted a file yet; the second click resumes.
                 ctl<Button>("btnPause").PerformClick();
-                pump(() => true, 300);
+                // The wait ends early as soon as a count shows up, even if it is cleared again.
+                bool isCounted = pump(() => ctl<TextBox>("txtBFileCount").Text.Length == 0, 300);
                 Assert.Equal("", ctl<TextBox>("txtBFileCount").Text);
+                Assert.False(isCounted, "file count changed while paused");
                 ctl<Button>("btnPause").PerformClick();
             });
             // Rows follow the studies' order; the file without study UID adds no row and, with
@@ -187,5 +204,20 @@
             scan(strSub == null ? " " : Path.Combine(m_strDir, strSub));
             Assert.Equal(strKeys.Split('|').Select(str), m_lstMsg);
         }
+
+        [Fact]
+        public void WaitTellsAnEndedConditionFromTimeRunOut()
+        {
+            // Holds for three looks; the fourth ends the wait, long before the limit.
+            int iLeft = 3;
+            Assert.True(pump(() => iLeft-- > 0, 30000));
+            Assert.Equal(-1, iLeft);
+            // A condition that is already over counts as ended even with no time left.
+            Assert.True(pump(() => false, 0));
+            // One that never ends gets the whole time and is then reported.
+            Stopwatch sw = Stopwatch.StartNew();
+            Assert.False(pump(() => true, 50));
+            Assert.True(sw.ElapsedMilliseconds >= 50);
+        }
     }
 }
